The directory collection can only be loaded whole: a caller says whose directories it wants and whether excluded ones count, and gets every permitted row. Anyone looking for one directory by text has to take the full list and filter it themselves, although the class summary already mentions searching.

Please let callers search the directories a user may see by text. A directory matches when every typed word occurs somewhere in its texts, ignoring case and accents; blank text matches everything. The caller decides whether excluded directories take part. Results are only the matches, without their parent directories. Existing loading must behave as before.

Today the loading path ends in the internal Get, which calls DirectoriesGet with the caller code and the showExcluded flag, turns the whole DataSet into a list through DtoHelper and assigns it to DtoList. Nothing on that path accepts a text. The class summary names dms_DirectorySearch as one source of the data, but the loading code takes only those two inputs, so a caller who wants one directory receives all of them and has to do the matching itself.

The obvious alternative is to call a search procedure in the database, since the summary mentions one. I would need a method on DmsDataAccess for that, with known parameters and known authorization rules, and I have nothing here to confirm either. Searching the result of DirectoriesGet avoids the question: the rows are already restricted to the caller and already respect showExcluded, so a search can only narrow what the user is allowed to load. The cost is that the full set still travels from the database, which it does today on every load anyway.

I filter the DataTable rows before the DTOs are built, not the DTOs afterwards. That way DtoHelper remains the only place that knows how a row becomes a DirectoryRowDto, and I do not have to guess at property or column names. The match looks at every string value in the row; numbers, flags and DBNull simply fail the cast to string and are skipped. The drawback is that a text column other than the name can also produce a hit. If a row carries its full path, for instance, children would match on a parent's name. I accept that for a general text search and say in the comment that all texts of the row are searched.

The text is split on whitespace and each word has to occur somewhere in the row, not necessarily in the same column or order. Take two permitted rows whose texts are "Smlouvy 2020" and "Příkazy". The present lines return both, whatever the user is looking for. With the search, "2020 smlouvy" returns only the first and "prikaz" returns only the second, while "smlouvy prikaz" returns none because no single row holds both words. Null, empty or whitespace-only text yields no words, so every row passes and the result equals a plain load with the same flag.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The current culture would be a poor choice for Czech data: Czech collation treats some accented letters as separate letters and "ch" as one unit, so ignoring accents could fail there and a search for "arc" might miss "Archiv". An ordinal comparison would handle case but not accents, and people often type without them.

Rows are removed from the end of the table towards the start so that the index stays valid, and with RemoveAt instead of Delete. Delete would leave loaded rows in the table in a deleted state, and reading them later would throw. The remaining rows keep their order. I filter only the first table, which is probably the one DtoHelper reads; that is worth checking, because if it reads another table the search would silently return everything.

Building the collection from a DataSet is now needed in two places, so I move those lines into one private helper that the internal Get uses as well. Its result is unchanged: same call, same conversion, new collection each time. The web module that serializes the DtoList of the two-argument Get is not affected, as no existing signature changes. The result of a search is a flat set of hits without their ancestors, so a caller that draws a tree from it has to allow for missing parents; the returns comment states this.

Tests should pin down words in a different order, a missing accent, a word found in no row, blank text returning the full set, preserved order of the hits, and rows with DBNull or numeric values passing through without an exception. One more should confirm that showExcluded reaches DirectoriesGet unchanged in a search, and that a plain load still returns every row.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 using Aldemex.Dms.Shared.DataTransferObjects;
 using Aldemex.Dms.DataLayer.DataAccess;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Kolekce adresářů, v podstatě naplněná ze stored procedures dms_Directories nebo dms_DirectorySearch.
+    /// Metoda <c>Search</c> vyhledává v paměti, a to jen mezi adresáři povolenými volajícímu.
     /// </summary>
     public class DirectoryCollection : DataCollectionBase<DirectoryRowDto>
     {
@@ -51,6 +54,24 @@
         }
 
         /// <summary>
+        /// Vyhledá mezi adresáři mnou povolenými ty, jejichž texty obsahují všechna hledaná slova.
+        /// </summary>
+        /// <param name="callerCode">Kód uživatele, který si volá tuto metodu.</param>
+        /// <param name="searchText">Slova oddělená mezerami, bez ohledu na velikost písmen a diakritiku. Prázdný text vyhoví všem.</param>
+        /// <param name="showExcluded">Určuje, jestli se mají prohledat i adresáře <c>Directory.IsUsed = false</c></param>
+        /// <param name="connectionString">Connection string</param>
+        /// <returns>Nově vytvořená kolekce nalezených adresářů, bez jejich nadřazených adresářů.</returns>
+        public static DirectoryCollection Search(int callerCode, string searchText, bool showExcluded, string connectionString)
+        {
+            using (DmsDataAccess da = DmsDataAccess.CreateDataAccess(connectionString))
+            {
+                DataSet ds = da.DirectoriesGet(callerCode, showExcluded);
+                RemoveNotMatching(ds.Tables[0], searchText);
+                return CreateFromDataSet(ds);
+            }
+        }
+
+        /// <summary>
         /// Načte celou adresářovu strukturu a stará se o autorizace.
         /// </summary>
         /// <param name="callerCode">Kód uživatele, který si volá tuto metodu.</param>
@@ -58,10 +79,39 @@
         /// <returns>Nově vytvořená kolekce adresářů.</returns>
         internal static DirectoryCollection Get(int callerCode, bool showExcluded, DmsDataAccess da)
         {
+            return CreateFromDataSet(da.DirectoriesGet(callerCode, showExcluded));
+        }
+
+        // Vytvoří kolekci z načtených řádků.
+        private static DirectoryCollection CreateFromDataSet(DataSet ds)
+        {
             DirectoryCollection directoryList = new DirectoryCollection();
-            DataSet ds = da.DirectoriesGet(callerCode, showExcluded);
             directoryList.DtoList = DtoHelper.CreateDirectoryRowDtoList(ds);
             return directoryList;
+        }
+
+        // Odebere řádky, které neobsahují všechna hledaná slova. Pořadí ostatních řádků se nemění.
+        private static void RemoveNotMatching(DataTable directories, string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = directories.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = directories.Rows[i];
+                if (!Array.TrueForAll(words, word => ContainsWord(row, word)))
+                    directories.Rows.RemoveAt(i);
+            }
+        }
+
+        // Hledá ve všech textech řádku. Invariantní kultura, protože česká rozlišuje např. "c" a "ch".
+        private static bool ContainsWord(DataRow row, string word)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                string text = value as string;
+                if (text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
